Plot places every bush without regard to those already planted, so a dense plot ends up with bushes standing inside one another while other ground stays bare. Callers should be able to ask, through a final optional argument in the units of the control points, for a minimum distance between the bushes of one plot. Bushes that would stand too close should be tried elsewhere; if the area is too crowded, planting fewer than num is fine, but the call must always finish. Calls that do not ask keep today's result. The startup plot should keep its bushes at least 10 apart.

Plot runs its loop exactly num times, and each pass ends the same way: it computes pos from center, distance and the normalized offset, then hands it to Dot, which instantiates a bush. Nothing between those two steps looks at where earlier bushes went. The positions are independent random draws, so two of them can land almost on top of each other, and with 10000 bushes in the startup plot that is bound to happen many times over.

The cause is therefore not the random distribution but the missing memory. No tuning of distances, thresholds or variances removes the overlaps, because those only shape where samples tend to fall. A lower num makes overlaps rarer, yet it also thins the vegetation everywhere. What is needed is a record of accepted positions and a check against it just before Dot is called.

I want this to be something a caller opts into. Plot is public and static, so other code probably calls it with the existing arguments, and those calls should keep producing num bushes from num draws. A trailing optional parameter, spacing, with a value of 0 does that: source that compiles today still compiles, and no position is tested. A negative value behaves like 0, since the test is for spacing greater than zero.

A rejected sample should not simply vanish, or a tight plot would lose bushes for no good reason. The loop therefore has to count planted bushes separately from draws and continue until num are planted. On its own that is dangerous: if the area is full, no further draw can ever succeed and the loop never ends. So I cap the draws at ten per requested bush. With num at 10000 and a spacing set, that allows at most 100000 draws, and a plot that still has room stops as soon as bush 10000 is planted.

I prefer one shared budget over a fixed number of retries per bush. Early samples nearly always succeed and need no retries, while late ones face a crowded area and need several. A common pool lets the easy early draws pay for the hard late ones, and it keeps a single flat loop with a continue in it, so the sampling code inside stays as it is. Without spacing the budget is num and every draw is planted, so the loop runs num times as it does now.

For the check itself, the obvious way is a single list of positions scanned for each sample. That is quadratic: 10000 accepted bushes mean roughly 50 million comparisons even before counting rejected draws, all within one call. Instead I sort positions into square cells whose side equals the spacing. Anything closer than the spacing must lie in the same cell or one of the eight around it, so each sample only meets a handful of neighbours. This lives in a small private nested class, and each call to Plot creates its own, which also makes clear that the rule holds within one plot and not between separate plots.

Take spacing 10 and an accepted bush at (35500, 24500). A second sample at (35506, 24506) is planted today, about 8.5 units away. Under the new rule both fall in column 3550, row 2450, the squared distance is 72, and that is below 100, so the sample is refused and another is drawn. A sample at (35508, 24508) has a squared distance of 128 and is accepted, even though it shares the cell. That is why a cell has to hold a list and not a single position.

The boundary deserves a precise reading. A sample at (35510, 24500) is exactly 10 away, its squared distance is 100, and the strict comparison lets it through, which matches the wording "at least 10 apart". I compare squared values because the square root adds nothing here. Cells come from FloorToInt and not from a cast, since truncation toward zero would make the cells around zero twice as wide and muddle the neighbour reasoning for negative coordinates.

The two cell indices are packed into one long key, with the column multiplied up by a 32-bit shift and the row added. Every pair of int values gives a different key, negative rows included, so distant cells never share a list. Using a long also keeps the dictionary on a plain built-in key type, with no extra key struct to define.

The crowded case shows the budget at work. Suppose someone asks for 5 bushes with spacing 10, while every sample falls within a unit or two of the same spot. The first is planted, each later one is refused, and after 50 draws the call returns with one bush. Today the same request gives five bushes in a heap. Planting fewer is the honest outcome, and the documentation of Plot has to say so, because a caller may otherwise assume that num is always reached.

The startup plot passes 10. Its control points are thousands of units apart and its spread distances run from 500 to 1000, so there is ample room for 10000 bushes at that separation and I expect the budget not to be exhausted. The spacing is measured between plot positions, before each is turned into a map mesh position. Whether 10 matches the visual width of the prefab still has to be checked in the scene, but it is a single argument to adjust. The opening comment also needs mending, as it ties the number of samples to num.

A test should pin three things. With no spacing, a plot of num yields exactly num bushes. With a spacing and plenty of room, it yields num bushes and no pair of plot positions is nearer than the spacing, with pairs on either side of a cell border covered. With a spacing far larger than the spread, the call returns and leaves at least one bush. One side effect to accept is that refused samples are more common where the plot is dense, so planted bushes lean slightly outward compared with the raw samples.

@@ -1,12 +1,14 @@
 /*
- * Scatters bush prefabs around a polyline of control points. Plot draws num samples; each one
+ * Scatters bush prefabs around a polyline of control points. Plot draws num samples, or more if a
+ * spacing is given and some fall too close to a bush already planted by the same call; each one
  * picks a spot along a segment between two consecutive points and interpolates the spread
  * distance, threshold and variance at the same fraction. It then offsets the spot by a random
  * vector from bigNormal, scaled by that distance, and passes it to Dot, which instantiates a bush
- * at the map mesh position for that point. Start triggers one fixed three-point plot of 10000
- * bushes two seconds after the component starts.
+ * at the map mesh position for that point. Start triggers one fixed three-point plot of up to
+ * 10000 bushes, at least 10 apart, two seconds after the component starts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ploter : MonoBehaviour {
@@ -18,16 +20,26 @@
                  new float[] { 500, 1000, 500 },
                  10000,
                  new float[] { 1.0f, 0.5f, 0.7f },
-                 new float[] { 0.1f, 0.8f, 0.5f });
+                 new float[] { 0.1f, 0.8f, 0.5f },
+                 10f);
         });
 	}
 
+    // Upper limit of samples per requested bush when a spacing is given, so that a plot without
+    // enough room still ends.
+    private const int DrawsPerBush = 10;
+
     /// <summary>
     /// distances, thresholds and variances run parallel to points; thresholds and variances may be
-    /// null, in which case 0.8 and 0.5 are used.
+    /// null, in which case 0.8 and 0.5 are used. A spacing above 0 is the minimum distance between
+    /// two bushes of this plot, in the units of points; samples that fall closer are drawn again,
+    /// and fewer than num bushes are planted if the area is too crowded.
     /// </summary>
-    public static void Plot(Vector2[] points, float[] distances, int num, float[] thresholds = null, float[] variances = null) {
-        for (int i = 0; i < num; i++) {
+    public static void Plot(Vector2[] points, float[] distances, int num, float[] thresholds = null, float[] variances = null, float spacing = 0) {
+        SpacingGrid grid = (spacing > 0) ? new SpacingGrid(spacing) : null;
+        int draws = (grid == null) ? num : num * DrawsPerBush;
+        int planted = 0;
+        for (int i = 0; i < draws && planted < num; i++) {
             Vector2 center = Vector2.zero;
             float distance = 0, threshold = 0.8f, variance = 0.5f;
             int max = points.Length;
@@ -53,7 +65,11 @@
             // at or beyond it.
             Vector2 normalized = bigNormal(threshold, variance);
             Vector2 pos = center + distance * normalized;
+            if (grid != null && !grid.Claim(pos)) {
+                continue;
+            }
             Dot(pos);
+            planted++;
         }
     }
 
@@ -102,4 +118,51 @@
         return sd * (rnd - 6f) + ex;
     }
 
+    /// <summary>
+    /// Remembers the accepted positions of one plot in square cells whose side is the spacing, so
+    /// that a new position only has to be compared with those in its own and the adjacent cells.
+    /// </summary>
+    private class SpacingGrid {
+        private readonly float spacing;
+        private readonly Dictionary<long, List<Vector2>> cells = new Dictionary<long, List<Vector2>>();
+
+        public SpacingGrid(float spacing) {
+            this.spacing = spacing;
+        }
+
+        /// <summary>
+        /// Returns false if pos is closer than the spacing to an accepted position; otherwise
+        /// accepts it and returns true.
+        /// </summary>
+        public bool Claim(Vector2 pos) {
+            int column = Mathf.FloorToInt(pos.x / spacing);
+            int row = Mathf.FloorToInt(pos.y / spacing);
+            List<Vector2> cell;
+            for (int x = column - 1; x <= column + 1; x++) {
+                for (int y = row - 1; y <= row + 1; y++) {
+                    if (!cells.TryGetValue(Key(x, y), out cell)) {
+                        continue;
+                    }
+                    foreach (Vector2 other in cell) {
+                        if ((other - pos).sqrMagnitude < spacing * spacing) {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            // A cell can hold several positions, as its diagonal is longer than the spacing.
+            if (!cells.TryGetValue(Key(column, row), out cell)) {
+                cell = new List<Vector2>();
+                cells.Add(Key(column, row), cell);
+            }
+            cell.Add(pos);
+            return true;
+        }
+
+        private static long Key(int column, int row) {
+            return ((long)column << 32) + row;
+        }
+    }
+
 }
